Exception reports carry the error text and a source description, but a caller cannot say what the app was doing when the exception was caught. Let callers optionally supply a short context that appears at the end of the reported source. Existing calls must report exactly what they do today.

LogError takes only an exception and an optional user ID. The model it builds holds ErrorSource(), ex.ToString(), a blank FriendlyError and the checked user ID. None of those can hold a remark from the caller, so a page that knows it was, say, saving a reminder has nowhere to put that fact. Many pages and view models call this method with just the exception and show the returned text in an alert, so whoever reads the report has to work out the operation from the exception text alone.

I want an optional third argument on LogError, placed after userID and defaulting to null. Calls such as LogError(ex) and LogError(ex, null) then compile and mean the same as before. The context belongs in Source, which is already descriptive text, and not in Exception, which should stay the untouched ex.ToString(), or in FriendlyError, which is deliberately blank here. I leave the message-only method alone, because its caller already writes the text being reported and can put the circumstances there.

I join the context on after ErrorSource() returns instead of building it inside that method. ErrorSource can fall back to the bare "XamarinApp", and a context added before that reset would be lost just when the report has least to say. With the fallback source and the context " saving reminder ", today's code can only send "XamarinApp"; the new code sends "XamarinApp | saving reminder". With a null, empty or whitespace context, the source comes back unchanged, with no dangling separator.

A test should pin down those two results, the trimming, and that the context comes last. The comments describing the source text and LogError need to mention the new part. A long context makes Source longer, so whether the receiving side limits that field still has to be checked before callers pass anything beyond a short phrase.

@@ -3,7 +3,7 @@
  * but only when GeneralHelper reports internet access; otherwise nothing is recorded. Both public
  * methods return AppConstants.MsgDefaultError for the caller to show, whether or not the send
  * happens. The user is taken from the argument, falling back to the stored user, and the source
- * text describes the app version, platform and device.
+ * text describes the app version, platform and device, plus any context given to LogError.
  */
 using SevenDays.Helpers;
 using SevenDays.Models;
@@ -19,12 +19,13 @@
     {
         /// <summary>
         /// Keeps the full ex.ToString(), including the stack trace, and leaves FriendlyError blank.
+        /// The optional context is a short note on what the app was doing, reported in Source.
         /// </summary>
-        public static string LogError(Exception ex, long? userID = null)
+        public static string LogError(Exception ex, long? userID = null, string context = null)
         {
             var _error = new ErrorModel()
             {
-                Source = ErrorSource(),
+                Source = AddContext(ErrorSource(), context),
                 Exception = ex.ToString(),
                 FriendlyError = "",
                 UserID = UserIDCheck(userID)
@@ -136,5 +137,19 @@
 
             return source;
         }
+
+        /// <summary>
+        /// Appends the caller's context as the last part of the source text, or returns the source
+        /// unchanged when the context is blank.
+        /// </summary>
+        static string AddContext(string source, string context)
+        {
+            if (string.IsNullOrWhiteSpace(context))
+            {
+                return source;
+            }
+
+            return source + " | " + context.Trim();
+        }
     }
 }
